The DUT field setting control lets a host declare whether a field is used by default, but nothing in the control ever acts on that value. Once someone has switched a field on or off, the only way back is to remember the default and set it by hand. Hosts need a command they can bind to that returns the field's use state to its declared default, with visibility following as it does when the switch is clicked. Necessary fields must stay in use and shown, and controls without the use switch enabled must be unaffected.

DefaultUseFiled is a promise the control does not keep. The summary at the top says outright that it is only exposed for binding and that the handlers never read it, and the constructor wires up a single command, SetDisplayStateCommand. A host can therefore state that a field is used by default, yet no action in the control takes UseFiledState back to that value.

The natural shape is a second command beside the first. SetDisplayStateCommand is a dependency property of type IDelegateCommand, registered with a null default and assigned in the constructor, so a button in the control's own markup or in a host can bind to it. I follow that pattern with RestoreDefaultUseCommand. I am not placing a button anywhere: where a reset belongs is a layout decision for whoever binds the command, and existing screens look the same until they do.

Applying DefaultUseFiled automatically, for instance when the control loads or when the property changes, is the tempting alternative. I reject it because it could overwrite a UseFiledState that a host has bound to saved settings, and DefaultUseFiled itself defaults to false, so a host that never set it would probably see fields go off unasked. An explicit command only acts when someone invokes it.

Visibility has to move with the use state. The rule already sits in UseFiledState_Click: turning use off hides the field, turning it on shows the field only if it is necessary, and otherwise the display state is kept. Copying that into the reset would give two versions that could drift apart, so I let the body become ApplyUseFiledState and have both the click handler and the reset call it. The click handler does nothing else, so clicking behaves exactly as before.

Two cases need care. The first is a necessary field whose default is off. Assigning the raw default would switch it off and hide it, which contradicts the rule that a necessary field is made visible. So the restored value is IsNecessary || DefaultUseFiled. The second is a control with EnableUseFiled off. The use state does not govern hiding there, so resetting it and then applying the visibility rule could hide a field that has no use switch at all. The reset returns at once in that case and touches nothing.

Take an optional field with EnableUseFiled true, DefaultUseFiled false, and both UseFiledState and InDisplayState true. Today nothing consults the default, so UseFiledState stays true until someone flips the switch. With the new command UseFiledState becomes false and the field is hidden. Now take a necessary field with EnableUseFiled true and DefaultUseFiled, UseFiledState and InDisplayState all false. The command sets UseFiledState to true and InDisplayState to true, where the raw default would have left the field off and hidden.

An optional field whose default is on, but which is currently off and hidden, comes back in use and stays hidden. That may look half finished, but it is exactly what clicking the switch on does, and a reset that also expanded the field would be a second rule for the same state. The summary comment also has to change: there are now two commands, and DefaultUseFiled is no longer merely exposed. EnableNecessary and FixState still are, and I leave them alone, since nothing here says how a fixed field should respond to a reset.

Tests should invoke the command and check UseFiledState and InDisplayState together for an optional field with the default on and with it off, for a necessary field with the default off, and for EnableUseFiled false, where both values must survive unchanged. One more should confirm that the click handler still gives its old results through the shared method. Hosts that bind UseFiledState probably need a two-way binding to see the restored value, because the control writes it itself.

@@ -1,10 +1,11 @@
 /*
  * Backs a per-field setting control that decides whether a field is shown. It combines seven
- * boolean dependency properties with one command, and every boolean defaults to false. The
- * constructor wires SetDisplayStateCommand to SetDisplayState. That method and the two click
- * handlers keep the same rules: a necessary field is made visible, and a field is hidden when
- * EnableUseFiled is on and UseFiledState is off. EnableNecessary, DefaultUseFiled and FixState are
- * only exposed for binding; the handlers here never read them.
+ * boolean dependency properties with two commands, and every boolean defaults to false. The
+ * constructor wires SetDisplayStateCommand to SetDisplayState and RestoreDefaultUseCommand to
+ * RestoreDefaultUse. Those methods and the two click handlers keep the same rules: a necessary
+ * field is made visible, and a field is hidden when EnableUseFiled is on and UseFiledState is off.
+ * DefaultUseFiled is read only when the default is restored. EnableNecessary and FixState are only
+ * exposed for binding; the handlers here never read them.
  */
 using System;
  
@@ -30,6 +31,7 @@
             // available as soon as the control exists. The registered default for this property is
             // null.
             SetDisplayStateCommand = new DelegateCommand(SetDisplayState);
+            RestoreDefaultUseCommand = new DelegateCommand(RestoreDefaultUse);
         }
 
 
@@ -66,6 +68,10 @@
         /// 标识文件夹相关命令
         /// </summary>
         public static readonly DependencyProperty SetDisplayStateCommandProperty = DependencyProperty.Register("SetDisplayStateCommand", typeof(IDelegateCommand), typeof(UcDUTFiledSetting), new PropertyMetadata(null));
+        /// <summary>
+        /// 标识恢复默认使用状态命令
+        /// </summary>
+        public static readonly DependencyProperty RestoreDefaultUseCommandProperty = DependencyProperty.Register("RestoreDefaultUseCommand", typeof(IDelegateCommand), typeof(UcDUTFiledSetting), new PropertyMetadata(null));
 
 
         /// <summary>
@@ -185,6 +191,20 @@
             set
             {
                 SetValue(SetDisplayStateCommandProperty, value);
+            }
+        }
+        /// <summary>
+        /// 恢复默认使用状态命令接口
+        /// </summary>
+        public IDelegateCommand RestoreDefaultUseCommand
+        {
+            get
+            {
+                return (IDelegateCommand)GetValue(RestoreDefaultUseCommandProperty);
+            }
+            set
+            {
+                SetValue(RestoreDefaultUseCommandProperty, value);
             }
         }
 
@@ -255,6 +275,26 @@
         /// <param name="e"></param>
         private void UseFiledState_Click(object sender, RoutedEventArgs e)
         {
+            ApplyUseFiledState();
+        }
+        /// <summary>
+        /// 恢复默认使用状态
+        /// </summary>
+        private void RestoreDefaultUse()
+        {
+            // Without the use switch, UseFiledState does not control the display.
+            if (!EnableUseFiled)
+                return;
+
+            // A necessary field stays in use even if its default is off.
+            UseFiledState = IsNecessary || DefaultUseFiled;
+            ApplyUseFiledState();
+        }
+        /// <summary>
+        /// 根据使用状态更新显示状态
+        /// </summary>
+        private void ApplyUseFiledState()
+        {
             // Turning use off always hides the field. Turning it on shows the field only if it is
             // necessary; otherwise the current display state is kept. For example, IsNecessary
             // false with InDisplayState false stays hidden.
